The alarm settings page loses track of the device once it changes while the page is open. After a disconnect, the page still reports that a basic, energy or MCCB device is connected, contradicting its own connection state. If a device of another kind is then initialized, the alarm section for the earlier device is never told it has been left until the whole page closes. The three device-kind indicators should be true only while a device is connected, and update when the connection changes. A section being replaced should exit before the new one opens. Exit confirmation must behave as before.

The page holds three children and a SelectedViewModel that points at one of them. The flags IsBasicDeviceConnected, IsEnergyDeviceConnected and IsMccbDeviceConnected are plain reference comparisons against that selection. Their names promise a connected device, but nothing in the comparison looks at IsDeviceConnected. The selection only says which child was chosen last, so the flags really answer a different question from the one they are named for.

The IsDeviceConnected setter has the matching gap. When the value changes it raises notifications for itself and for IsDeviceNotConnected, and nothing else. Even if the flags took the connection into account, a binding on one of them would not be refreshed when the device goes away. Both halves have to move together: the computation and the notification.

Take a device of type "MCCB LSI" that is connected and initialized, then unplugged. Under the present lines IsDeviceConnected becomes false and IsDeviceNotConnected becomes true, yet IsMccbDeviceConnected is still true because SelectedViewModel is still MccbViewModel. With the connection included, IsMccbDeviceConnected evaluates to false && true, which is false, and the setter announces it. The three flags and the connection state then agree.

The second gap is in how Init changes the selection. Each branch assigns SelectedViewModel and then calls Initialize and Awake on the new child. The child that was selected before hears nothing. OnExit and OnPageUnloaded do forward to all three children, so a normal departure from the page is covered, but a second Initialize with a different kind of device while the page stays open is not.

As a second example, the "MCCB LSI" device is replaced by one of the two energy types and Initialize runs again. Today the sequence is selection to EnergyViewModel, EnergyViewModel.Initialize, EnergyViewModel.Awake, with no MccbViewModel.OnExit anywhere in it. What I want is MccbViewModel.OnExit first, then the same three steps in the same order. Whatever the MCCB child releases in OnExit, which is probably tied to the old device, is then dealt with before the energy child starts working.

The obvious alternative for the flags is to set SelectedViewModel to null on disconnect. I decide against it. The settings view model that owns this page assigns IsDeviceConnected from its connection value and calls Initialize separately, and I have not established that every reconnect is followed by an Initialize. If one were not, a cleared selection would leave the page empty, where today it still has a child to show. Making the flags depend on the connection fixes the contradiction and leaves the selection as it is.

Selecting a child directly from the IsDeviceConnected setter is another option, and I reject that as well. The choice depends on ConstantsProperties.GetProduct, and whether the product is already up to date at the moment the connection flag flips still has to be checked. It would also risk initializing the same child twice when the owner follows up with Initialize. The present rule, that selection happens only in Init, is worth keeping.

To know whom to exit, SelectedViewModel alone is not enough. After OnExit the selection still points at the last child, although that child has already been told to leave. If I exited whatever is selected, leaving the page and coming back with another kind of device would send the old child a second exit. So I keep a separate private reference, _openViewModel, to the child that has been opened and not yet exited, and OnExit resets it to null once all three children have been told.

That makes OnPageUnloaded relevant too, since it carries its own copy of the same three calls. If only one of the two methods reset the reference, the other would leave it stale. I let OnPageUnloaded call OnExit, so every child still gets exactly one call per method, in the same basic, energy, MCCB order, and there is a single place where the page counts as closed.

Re-initializing the same child must not trigger an exit. If "MCCB LSI" is followed by "MCCB Energy", both lead to MccbViewModel, and today that child simply gets Initialize and Awake again. SwitchTo therefore compares the open child with the next one and exits only when they differ. The first connected Init has no open child, so it exits nothing either.

SwitchTo dispatches the exit through the concrete properties instead of calling OnExit on the AlarmBaseViewModel reference. This class only ever calls OnExit on the three concrete types, and whether the common alarm base offers it would have to be checked. The chain of three branches is a little longer, but it rests on calls the class already makes. The assignment to SelectedViewModel stays unconditional, so repeated initialization still notifies as it does now.

ShowExitConfirmation repeats the connection check, a null check and a runtime type comparison for each of two children. With the flags now requiring a connection, IsEnergyDeviceConnected and IsMccbDeviceConnected say the same thing for the selections Init makes. The results hold: a disconnected page returns false, a basic selection returns false, and only the matching child is asked. The one theoretical difference is a foreign instance assigned through the public SelectedViewModel setter, which would have matched by type and no longer does by reference; the children are fixed at construction, so I accept that.

One thing I deliberately leave alone: between a reconnect and the following Initialize, the flag for the retained child turns true again, even if the new device is of another kind. That is no worse than today, when it never turned false, and the next Init corrects it. Swapping devices also exits the old child without asking about unsaved changes. That seems right, since the device those changes belonged to is no longer the one connected, and today the replacement happens without a question as well.

Tests should pin down the transitions. After a connected Init, setting IsDeviceConnected to false must turn all three flags false and raise a change for each, while SelectedViewModel keeps its child; setting it to true again must restore the flag. Switching from MCCB to energy without leaving the page must exit the MCCB child once, before the energy child is initialized. The same switch after OnExit or OnPageUnloaded must add no further exit, and a second Init with the same kind must add none. Finally, ShowExitConfirmation should ask no child while disconnected or while the basic child is selected.

@@ -1,7 +1,9 @@
 /*
  * Chooses which of three alarm sub-view-models to show, based on the connected product's device
  * type. Initialize runs Init, which selects the energy, MCCB or basic child and calls Initialize
- * and then Awake on it. IsDeviceConnected must already be true, or nothing is selected. Exit
+ * and then Awake on it. A different child that is still open is told to exit first.
+ * IsDeviceConnected must already be true, or nothing is selected; while it is false, the basic,
+ * energy and MCCB flags are all false, although the last selection is kept. Exit
  * confirmation is passed only to the energy or MCCB child, while OnExit and OnPageUnloaded reach
  * all three children. The group-alarm accessors always work on the energy child, whichever child
  * is selected.
@@ -38,6 +40,8 @@
                     _isDeviceConnected = value;
                     OnPropertyChanged("IsDeviceConnected");
                     OnPropertyChanged("IsDeviceNotConnected");
+                    // The device kind flags depend on the connection as well as on the selection.
+                    OnDeviceKindFlagsChanged();
                 }
             }
         }
@@ -56,8 +60,14 @@
         private AlarmBaseViewModel _selectedViewModel;
 
         /// <summary>
-        /// No equality check, so every assignment notifies, including the three Is*DeviceConnected
-        /// flags, which are computed from this value.
+        /// The child that was opened by Init and has not been told to exit yet. Unlike
+        /// SelectedViewModel, it goes back to null when the page is left.
+        /// </summary>
+        private AlarmBaseViewModel _openViewModel;
+
+        /// <summary>
+        /// No equality check, so every assignment notifies, including the three device kind flags,
+        /// which are computed from this value and IsDeviceConnected.
         /// </summary>
         public AlarmBaseViewModel SelectedViewModel
         {
@@ -66,19 +76,54 @@
             {
                 _selectedViewModel = value;
                 OnPropertyChanged("SelectedViewModel");
-                OnPropertyChanged("IsBasicDeviceConnected");
-                OnPropertyChanged("IsEnergyDeviceConnected");
-                OnPropertyChanged("IsMccbDeviceConnected");
-            }
-        }
-
-        /// <summary>
-        /// Reference comparisons: while SelectedViewModel is null (before the first connected Init)
-        /// all three flags are false, and at most one can be true.
-        /// </summary>
-        public bool IsBasicDeviceConnected => SelectedViewModel == BasicViewModel;
-        public bool IsEnergyDeviceConnected => SelectedViewModel == EnergyViewModel;
-        public bool IsMccbDeviceConnected => SelectedViewModel == MccbViewModel;
+                OnDeviceKindFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each flag needs a connected device as well as the matching child. All three are false
+        /// while disconnected or while SelectedViewModel is null (before the first connected Init),
+        /// and at most one can be true.
+        /// </summary>
+        public bool IsBasicDeviceConnected => IsDeviceConnected && SelectedViewModel == BasicViewModel;
+        public bool IsEnergyDeviceConnected => IsDeviceConnected && SelectedViewModel == EnergyViewModel;
+        public bool IsMccbDeviceConnected => IsDeviceConnected && SelectedViewModel == MccbViewModel;
+
+        /// <summary>
+        /// Raised by both setters the device kind flags are computed from.
+        /// </summary>
+        private void OnDeviceKindFlagsChanged()
+        {
+            OnPropertyChanged("IsBasicDeviceConnected");
+            OnPropertyChanged("IsEnergyDeviceConnected");
+            OnPropertyChanged("IsMccbDeviceConnected");
+        }
+
+        /// <summary>
+        /// Selects the next child. If another child is still open, it is told to exit first;
+        /// selecting the child that is already open exits nothing.
+        /// </summary>
+        private void SwitchTo(AlarmBaseViewModel next)
+        {
+            if (_openViewModel != null && _openViewModel != next)
+            {
+                if (_openViewModel == EnergyViewModel)
+                {
+                    EnergyViewModel.OnExit();
+                }
+                else if (_openViewModel == MccbViewModel)
+                {
+                    MccbViewModel.OnExit();
+                }
+                else
+                {
+                    BasicViewModel.OnExit();
+                }
+            }
+
+            _openViewModel = next;
+            SelectedViewModel = next;
+        }
 
         /// <summary>
         /// Initialize the view
@@ -94,7 +139,7 @@
                 // lists falls through to the basic child.
                 if (product.DeviceType == "ACB Sentinel Energy LSI" || product.DeviceType == "ACB Sentinel Energy LSIG")
                 {
-                    SelectedViewModel = EnergyViewModel;
+                    SwitchTo(EnergyViewModel);
                     EnergyViewModel.Initialize();
                     EnergyViewModel.Awake();
                 }
@@ -103,13 +148,13 @@
                     || product.DeviceType == "MCCB LSI Neutral" || product.DeviceType == "MCCB LSI Plus"
                     || product.DeviceType == "MCCB LSI Plus AB" || product.DeviceType == "MCCB Energy")
                 {
-                    SelectedViewModel = MccbViewModel;
+                    SwitchTo(MccbViewModel);
                     MccbViewModel.Initialize();
                     MccbViewModel.Awake();
                 }
                 else
                 {
-                    SelectedViewModel = BasicViewModel;
+                    SwitchTo(BasicViewModel);
                     BasicViewModel.Initialize();
                     BasicViewModel.Awake();
                 }
@@ -125,12 +170,15 @@
         /// <returns></returns>
         public override bool ShowExitConfirmation(Action changeViewAfterConfirmation)
         {
-            // && binds tighter than ||, so this is true only when connected, the selected child's
-            // exact runtime type is energy or MCCB, and that child's own ShowExitConfirmation
-            // returned true. Short-circuiting means a child is asked only when the type matches. A
-            // basic selection always returns false, meaning no dialog was shown.
-            return IsDeviceConnected && SelectedViewModel != null && SelectedViewModel.GetType() == typeof(SettingsAlarmsEnergyViewModel) && EnergyViewModel.ShowExitConfirmation(changeViewAfterConfirmation)
-                    || IsDeviceConnected && SelectedViewModel != null && SelectedViewModel.GetType() == typeof(SettingsAlarmsMccbViewModel) && MccbViewModel.ShowExitConfirmation(changeViewAfterConfirmation);
+            // The flags are true only while connected, so a child is asked only when it is selected
+            // for a connected device. Disconnected, or with the basic child selected, the result is
+            // false, meaning no dialog was shown.
+            if (IsEnergyDeviceConnected)
+            {
+                return EnergyViewModel.ShowExitConfirmation(changeViewAfterConfirmation);
+            }
+
+            return IsMccbDeviceConnected && MccbViewModel.ShowExitConfirmation(changeViewAfterConfirmation);
         }
 
         public SettingsAlarmsViewModel()
@@ -145,20 +193,20 @@
         }
 
         /// <summary>
-        /// Same forwarding as OnExit: every child is told to exit, selected or not.
+        /// Same as OnExit: every child is told to exit, selected or not.
         /// </summary>
         public void OnPageUnloaded()
+        {
+            OnExit();
+        }
+
+        public override void OnExit()
         {
             BasicViewModel.OnExit();
             EnergyViewModel.OnExit();
             MccbViewModel.OnExit();
-        }
-
-        public override void OnExit()
-        {
-            BasicViewModel.OnExit();
-            EnergyViewModel.OnExit();
-            MccbViewModel.OnExit();
+            // Nothing is open any more, so the next Init has no child to exit.
+            _openViewModel = null;
         }
 
         public override void Initialize()
